The wiring checks let a later pass hide an earlier failure. When several stored rows share a check number, the last row alone decides OK or NG. The wiring connection check returns the outcome of the last wiring only, and an amplifier marked for a bad connection goes back to OK when a later wiring at it passes. A second amplifier in a forbidden pair is never marked. We want any failure to stand whatever the order, in the result, the reported value, the error count and the draw status of every amplifier involved.

The two checks share one habit: each keeps a single flag and lets whatever comes last write it. In the stored-row check, status_List[tempnum - 1] is assigned from the Status of every row, so a number with several rows ends up with the verdict of the last one. In Judge_WiringConnection, tempbool is set back to true for each wiring and is also what the method returns. The doc comment admits this: the result reflects only the last non-null wiring examined.

A concrete case for the stored rows is kind 1, number 2, with two rows: Calculated 12 with Status 1, then Calculated 8 with Status 0. Under the present lines check_Results[1] becomes 12 and then 8, while status_List[1] becomes false and then true. The number comes out as 8 and OK, and the failing row has left no trace. If the same two rows arrive the other way round, the outcome is 12 and NG. The verdict should not depend on that order.

Making the status sticky is the obvious half of the remedy: a Status other than 0 sets the entry to false, and nothing sets it back. On its own that gives a strange report for kind 1, though, because the value would still be overwritten. The example would read 8 with NG, a figure that passes beside a verdict that fails. So the value has to follow the verdict. An OK row may not replace the value once its number has failed, which gives 12 and NG in either order.

Two NG rows for one kind 1 number, say 12 and then 15, still leave 15, as they do now, because an NG row always writes its value. I considered keeping the worst figure instead, but that means knowing whether a limit is an upper or a lower bound, and the row does not say. Kind 2 has its own branch for building values, so I leave that alone and change only how its status is folded.

One consequence is that the error count can rise. For kind 2, numbers above 3 add no result row but still raise the count according to their status. A number with an NG row followed by an OK row contributes nothing today and will contribute one. That is wanted, and the comment that speaks of the last status has to change with it. Number 3 stays neither added nor counted; that exception is deliberate and is not part of this problem.

For the wiring check, take an RB unit wired to amplifier A, followed by a wiring from A to an indoor unit. The first wiring fails: it gets DrawStatus 4, joins the output list, and A is rewritten as NGandOK. The second wiring passes, so A is rewritten as OK and the method returns true. The caller then holds a list containing an error next to a result that says everything is connected, and the drawing shows a healthy amplifier.

With the new lines the same input returns false and leaves A at NGandOK, in whichever order the two wirings come. The failed wiring row is marked exactly as before, with the same status, the same error code in sValue2 and the same text in sValue3. A list with only passing wiring still returns true and still sets its amplifiers to OK, and an empty list still returns true.

The amplifier status cannot be right while it is written inside the loop, because at that point later wirings are unknown. One alternative is to read the DrawStatus already on the row and refuse to lower it. That would mix in whatever an earlier run or another check left there, and an amplifier whose wiring has since been corrected could never return to OK. I prefer to gather a verdict per amplifier during this run and write the status once, after all wiring has been judged.

Amplifiers have to be matched by layer, floor and item index, not by row reference. Those three columns are what the present replacement code uses to find the rows it removes, and an amplifier may be reached directly or through a label, so two different row objects could probably stand for the same place. Matching on the same three values also guarantees that writing one verdict never removes the row another verdict still has to copy.

A wiring between two amplifiers needs a decision. Today targetRow takes the From end and the To end is left with its old status, although it is just as much part of the forbidden pair. Folding the verdict into every amplifier end covers both. The error text keeps naming the From amplifier for a pair and the To amplifier for an RB unit, so the wording in sValue3 does not move. An amplifier wired to an RB unit, in that direction, still passes.

Replacing the row instead of editing it moves it to the end of _dt_D_DrawItem, and something may rely on that order, so I keep the replacement. When an amplifier turns up again its verdict moves to the end of the gathered list, which reproduces the last-touched order that the loop produces now. The only difference in placement is that the second amplifier of a pair now moves too, since its row is rewritten for the first time.

Exceptions need some care. The empty catch ends the loop, yet amplifiers handled before that point already have their status today. If the writing sat at the end of the same try, one unreadable wiring would throw all of those away. So the writing goes after the catch, in a guard of its own with the same silence. A failure found before the exception also keeps the result false, where today the flag may already have been reset by then.

The signatures stay as they are. Judge_WiringConnection is called with an error list and an out list and its bool is kept as wiringConnected; CheckWiringT_VRF_Check is read as an int status. Both still compile, but they can now receive false or a higher count where they used to receive a pass. How wiringConnected is used afterwards still has to be checked, though a false beside a non-empty error list is probably what that code expects.

Tests should pin the order independence. For the stored rows: 12 NG and 8 OK for kind 1 number 2, in both orders, giving 12, NG and one error. For the wiring: the RB unit and indoor unit example in both orders, an amplifier pair with both ends at NGandOK, and an all-passing list that returns true. The existing tests already set table_D_VRF_System on a CheckPipingWiring by reflection, so the stored-row cases can probably be built the same way.

@@ -6,8 +6,9 @@
  * per-number results, appends result rows through AddRow_D_DrawCheckItem and counts failures,
  * using the shared Check and Machine state. Judge_WiringConnection flags wiring that joins an RB
  * unit or a second signal amplifier to a signal amplifier, records the error on the wiring row and
- * rewrites the amplifier's draw status. get_WiringItem resolves each wiring end to a drawing item
- * for that check.
+ * rewrites the draw status of every amplifier it met once all wiring is judged. In both checks a
+ * failure stands whatever passes after it. get_WiringItem resolves each wiring end to a drawing
+ * item for that check.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
         /// <summary>
         /// For each VRF system and each check kind 1 and 2, gathers the stored 工場形態並列分岐ミスチェック rows
         /// for the current Machine.outdoorIndex and turns them into per-number results, limits and
-        /// statuses. It returns the number of failing checks summed over all systems and both
-        /// kinds.
+        /// statuses. A number fails when any of its rows is NG, whatever the order of the rows. It
+        /// returns the number of failing checks summed over all systems and both kinds.
         /// </summary>
         int CheckWiringT_VRF_Check()
         {
@@ -182,9 +183,16 @@
                                 if ((kind == 1 && tempnum != 1) || kind == 2)
                                 {
                                     double tempdouble = Convert.ToDouble(dv_Main[dv_MainIndex]["Calculated"]);
+                                    // A Status of 0 means OK.
+                                    bool rowOK = Convert.ToInt32(dv_Main[dv_MainIndex]["Status"]) == 0;
                                     if (kind == 1)
                                     {
-                                        check_Results[tempnum - 1] = tempdouble;
+                                        // Once the number has failed, an OK row must not replace
+                                        // the value, or a passing value would be reported as NG.
+                                        if (!rowOK || status_List[tempnum - 1])
+                                        {
+                                            check_Results[tempnum - 1] = tempdouble;
+                                        }
                                     }
                                     else if (kind == 2)
                                     {
@@ -209,9 +217,12 @@
                                             check_Results[tempnum - 1] = Convert.ToDouble(dv_Main[dv_MainIndex]["Calculated"]);
                                         }
                                     }
-                                    // Status is set per row, so when a number has several rows the
-                                    // last one decides; a Status of 0 means OK.
-                                    status_List[tempnum - 1] = (Convert.ToInt32(dv_Main[dv_MainIndex]["Status"]) == 0 ? true : false);
+                                    // Statuses start true and are only ever lowered, so one NG row
+                                    // fails the number and a later OK row does not clear it.
+                                    if (!rowOK)
+                                    {
+                                        status_List[tempnum - 1] = false;
+                                    }
                                 }
                             }
                         }
@@ -231,7 +242,7 @@
                                 Check.limit = check_Standards[checkIndex - 1];
                                 Check.remarks = check_Remark[checkIndex - 1];
                                 // From kind 2 number 3 up no row is added; numbers above 3 still
-                                // raise the error count when their last status was not 0, while
+                                // raise the error count when any of their rows was NG, while
                                 // number 3 is neither added nor counted.
                                 if (Check.kind == 2 && Check.no >= 3)
                                 {
@@ -266,12 +277,16 @@
         /// Checks each wiring in Machine.wiringList: a wiring fails when it runs from an RB unit to
         /// a signal amplifier or between two signal amplifiers. Failed rows are marked and appended
         /// to the output list, which is the same list object passed in, so the caller's list grows
-        /// too. The result reflects only the last non-null wiring examined, or true when there is
-        /// none; an exception ends the loop and returns the current flag.
+        /// too. The result is false when any wiring failed and true otherwise. Each signal
+        /// amplifier at either end of a judged wiring has its draw status rewritten once, after
+        /// the loop, from all the wiring that ends at it. An exception ends the loop; the verdicts
+        /// reached before it are still written and returned.
         /// </summary>
         private bool Judge_WiringConnection(List<DataRow> errorItem_ThisRefri, out List<DataRow> out_errorItem_ThisRefri)
         {
-            bool tempbool = true;
+            // Turns false at the first failed wiring and is never set back.
+            bool allConnected = true;
+            List<AmplifierVerdict> amplifierList = new List<AmplifierVerdict>();
             out_errorItem_ThisRefri = errorItem_ThisRefri;
             try
             {
@@ -283,90 +298,146 @@
                         {
                             continue;
                         }
-                        // Reset for each wiring so an earlier failure does not carry into the next
-                        // one.
-                        tempbool = true;
-                        DataRow targetRow = null;
+                        // Names the wiring itself until an amplifier is found at fault below.
                         string errtxt = string.Format("Error Floor:{0} {1}", row_Wiring["FloorIndex"].ToString(), GetDrawItemInfo(row_Wiring));
                         int outdoorIndex = Convert.ToInt32(row_Wiring["Outdoor_Index"]);
                         int FromIndex = Convert.ToInt32(row_Wiring["From_ItemIndex"]);
                         int ToIndex = Convert.ToInt32(row_Wiring["To_ItemIndex"]);
 
-                        DataRow[] rows_Item_From = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND FloorIndex={1} AND ItemIndex={2} AND Delete=0",
-                            row_Wiring["Layer"].ToString(), row_Wiring["FloorIndex"].ToString(), row_Wiring["From_ItemIndex"].ToString()));
-                        if (rows_Item_From.Length == 0)
-                        {
-                            tempbool = true;
-                        }
-                        DataRow[] rows_Item_To = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND FloorIndex={1} AND ItemIndex={2} AND Delete=0",
-                            row_Wiring["Layer"].ToString(), row_Wiring["FloorIndex"].ToString(), row_Wiring["To_ItemIndex"].ToString()));
-                        if (rows_Item_To.Length == 0)
-                        {
-                            tempbool = true;
-                        }
+                        DataRow[] rows_Item_From = Select_RowsAtIndex(row_Wiring, "From_ItemIndex");
+                        DataRow[] rows_Item_To = Select_RowsAtIndex(row_Wiring, "To_ItemIndex");
                         // Each end resolves to the first row at its index, with a label replaced
                         // by the item it labels; an end with no rows yields a blank detached row.
                         DataRow item_From = get_WiringItem(rows_Item_From);
                         DataRow item_To = get_WiringItem(rows_Item_To);
-                        // The amplifier end is the one whose draw status is rewritten; the From
-                        // end is chosen when both ends are amplifiers.
-                        if (GetKind(item_From) == enum_Draw_Kind.Signal_Amplifire)
+                        DataRow errorAmplifier = Get_ErrorAmplifier(item_From, item_To);
+                        bool wiringOK = (errorAmplifier == null);
+
+                        if (!wiringOK)
                         {
-                            targetRow = item_From;
-                        }
-                        else if (GetKind(item_To) == enum_Draw_Kind.Signal_Amplifire)
-                        {
-                            targetRow = item_To;
-                        }
-                        if (GetKind(item_From) == enum_Draw_Kind.RBunit &&
-                           GetKind(item_To) == enum_Draw_Kind.Signal_Amplifire)
-                        {
+                            allConnected = false;
                             // The error text names the amplifier end instead of the wiring.
-                            errtxt = string.Format("Error Floor:{0} {1}", row_Wiring["FloorIndex"].ToString(), GetDrawItemInfo(item_To, enum_Draw_Kind.Signal_Amplifire.ToString()));
-                            tempbool = false;
-                        }
-
-                        if (GetKind(item_From) == enum_Draw_Kind.Signal_Amplifire &&
-                           GetKind(item_To) == enum_Draw_Kind.Signal_Amplifire)
-                        {
-                            errtxt = string.Format("Error Floor:{0} {1}", row_Wiring["FloorIndex"].ToString(), GetDrawItemInfo(item_From, enum_Draw_Kind.Signal_Amplifire.ToString()));
-                            tempbool = false;
-                        }
-
-                        if (!tempbool)
-                        {
+                            errtxt = string.Format("Error Floor:{0} {1}", row_Wiring["FloorIndex"].ToString(), GetDrawItemInfo(errorAmplifier, enum_Draw_Kind.Signal_Amplifire.ToString()));
                             row_Wiring["DrawStatus"] = 4;
                             row_Wiring["sValue2"] = ((int)enum_CheckError.冷媒システム.その他の検査１p).ToString();  // 「その他の検査１P」設定
                             row_Wiring["sValue3"] = errtxt;                                                                                  //「その他の検査１P」へ情報を渡すため
                             out_errorItem_ThisRefri.Add(row_Wiring);
                         }
-                        // The amplifier row is replaced, not edited: a copy with the new status is
-                        // added and all non-deleted rows sharing its layer, floor and item index
-                        // are removed, which moves it to the end of _dt_D_DrawItem. A passing
-                        // wiring sets OK, so it can overwrite an NGandOK set for the same
-                        // amplifier by an earlier wiring.
-                        if (targetRow != null)
-                        {
-                            int tempstatus = tempbool ? (int)enum_DrawStatus.OK : (int)enum_DrawStatus.NGandOK;
-                            DataRow item = Utils._dt_D_DrawItem.NewRow();
-                            // The values are copied before the matching rows, which can include
-                            // targetRow itself, are removed from the table.
-                            item.ItemArray = targetRow.ItemArray;// こっちのパターンだったら直接配列を突っ込んだほうがプログラワは早い
-                            item["DrawStatus"] = tempstatus;
-
-                            DataRow[] rows_Item = Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND FloorIndex={1} AND ItemIndex={2} AND Delete=0",
-                                targetRow["Layer"].ToString(), targetRow["FloorIndex"].ToString(), targetRow["ItemIndex"].ToString()));
-                            if (rows_Item.Length != 0)
-                            {
-                                Array.ForEach(rows_Item, row => Utils._dt_D_DrawItem.Rows.Remove(row));
-                            }
-                            Utils._dt_D_DrawItem.Rows.Add(item);
-                        }
+                        // Only noted here: the draw status depends on every wiring at the
+                        // amplifier, so it is written after the loop. Both ends count, which
+                        // marks both amplifiers of a failed pair.
+                        Fold_AmplifierVerdict(amplifierList, item_From, wiringOK);
+                        Fold_AmplifierVerdict(amplifierList, item_To, wiringOK);
                     }
                 }
             }
             catch { }
-            return tempbool;
+            // Kept apart from the loop so that an exception there does not lose the verdicts
+            // already reached.
+            try
+            {
+                Write_AmplifierVerdicts(amplifierList);
+            }
+            catch { }
+            return allConnected;
+        }
+
+        /// <summary>
+        /// A signal amplifier met while the wiring is judged, with the verdict over all the wiring
+        /// that ends at it.
+        /// </summary>
+        private class AmplifierVerdict
+        {
+            public DataRow Row;
+            public bool IsOK;
+        }
+
+        /// <summary>
+        /// Returns the non-deleted drawing items on the layer and floor of the given row whose
+        /// ItemIndex equals the value the row holds in indexColumn.
+        /// </summary>
+        private DataRow[] Select_RowsAtIndex(DataRow row, string indexColumn)
+        {
+            return Utils._dt_D_DrawItem.Select(string.Format("Layer={0} AND FloorIndex={1} AND ItemIndex={2} AND Delete=0",
+                row["Layer"].ToString(), row["FloorIndex"].ToString(), row[indexColumn].ToString()));
+        }
+
+        /// <summary>
+        /// Returns the amplifier to name in the error when the two ends must not be joined, or
+        /// null when the wiring is allowed. An RB unit wired to an amplifier gives the To end, two
+        /// amplifiers give the From end.
+        /// </summary>
+        private DataRow Get_ErrorAmplifier(DataRow item_From, DataRow item_To)
+        {
+            enum_Draw_Kind kind_From = GetKind(item_From);
+            enum_Draw_Kind kind_To = GetKind(item_To);
+            if (kind_To != enum_Draw_Kind.Signal_Amplifire)
+            {
+                return null;
+            }
+            if (kind_From == enum_Draw_Kind.RBunit)
+            {
+                return item_To;
+            }
+            if (kind_From == enum_Draw_Kind.Signal_Amplifire)
+            {
+                return item_From;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one wiring to the verdict of the amplifier at one of its ends; an
+        /// end of any other kind is ignored. A verdict that has failed stays failed.
+        /// </summary>
+        private void Fold_AmplifierVerdict(List<AmplifierVerdict> amplifierList, DataRow item, bool wiringOK)
+        {
+            if (GetKind(item) != enum_Draw_Kind.Signal_Amplifire)
+            {
+                return;
+            }
+            // Matched on the columns that Select_RowsAtIndex filters by, so writing one verdict
+            // never removes the row of another.
+            AmplifierVerdict verdict = amplifierList.Find(v =>
+                v.Row["Layer"].ToString() == item["Layer"].ToString() &&
+                v.Row["FloorIndex"].ToString() == item["FloorIndex"].ToString() &&
+                v.Row["ItemIndex"].ToString() == item["ItemIndex"].ToString());
+            if (verdict == null)
+            {
+                verdict = new AmplifierVerdict { Row = item, IsOK = true };
+            }
+            else
+            {
+                // Moved to the end, so the rows are later written in the order in which the
+                // amplifiers were last met.
+                amplifierList.Remove(verdict);
+            }
+            if (!wiringOK)
+            {
+                verdict.IsOK = false;
+            }
+            amplifierList.Add(verdict);
+        }
+
+        /// <summary>
+        /// Writes the draw status of each gathered amplifier. The row is replaced, not edited: a
+        /// copy with the new status is added and all non-deleted rows sharing its layer, floor and
+        /// item index are removed, which moves it to the end of _dt_D_DrawItem.
+        /// </summary>
+        private void Write_AmplifierVerdicts(List<AmplifierVerdict> amplifierList)
+        {
+            foreach (AmplifierVerdict verdict in amplifierList)
+            {
+                DataRow item = Utils._dt_D_DrawItem.NewRow();
+                // The values are copied before the matching rows, which can include verdict.Row
+                // itself, are removed from the table.
+                item.ItemArray = verdict.Row.ItemArray;// こっちのパターンだったら直接配列を突っ込んだほうがプログラワは早い
+                item["DrawStatus"] = verdict.IsOK ? (int)enum_DrawStatus.OK : (int)enum_DrawStatus.NGandOK;
+
+                DataRow[] rows_Item = Select_RowsAtIndex(verdict.Row, "ItemIndex");
+                Array.ForEach(rows_Item, row => Utils._dt_D_DrawItem.Rows.Remove(row));
+                Utils._dt_D_DrawItem.Rows.Add(item);
+            }
         }
 
         /// <summary>
